Opening a project reports success even when it fails, and the feedback is sometimes wrong. The file-dialog and recent-project entry points return true even when loading the chosen project fails. When the path given directly does not exist, the user is asked whether to close the current project instead of being told the file is missing. Opening from the middle of work closes every tab before the user has confirmed or picked a file, so cancelling loses the open tabs. All three entry points should report the real outcome. A missing file should give the missing-file message. Tabs should only close once the user is committed to opening a file.

There are three entry points for opening a project. The first is openProject(), which shows a file dialog. The second is openRecentProject(fileName), which opens a history entry. Both of these first ask "現在作業中のプロジェクトを閉じて、別のプロジェクトを開きますか？" when flgProjectOpen is set. They then check the file and call openProject(path) to do the loading. That overload runs loadProject and loadProjectFileLoad and then logs the project name. The third entry point, openProjectFromTheMiddle, closes all tabs and then calls openProject(). Each one catches exceptions, shows "プロジェクトのオープンに失敗しました。" and returns false.

The first real defect is that the dialog and history paths throw away the result of openProject(path). They call it as a statement and then return true no matter what happened. openProject(path) returns false when loadProjectFileLoad fails, and it also returns false when it catches an exception itself. The outer methods never see either case. The main form uses this result in "if (!openProject())" and "if (!openRecentProject(system.selectPath))", so it is told the project opened when it did not. Take a history entry whose file exists but whose project files fail in loadProjectFileLoad. Today openRecentProject shows no failure of its own and returns true. After the change it returns false.

The second defect is in openProject(path). When the file is missing, that method shows the close-current-project question. That is the wrong dialog for a missing file. Whatever the user answers, the method returns false, so the question decides nothing. This path is reached directly from the constructor that takes a command string, through openProject(this.startPath). Suppose the editor is started with a path to a file that has since been deleted. Today the user gets asked whether to close a project that was never opened, then nothing happens. The right behaviour is the message the other two entry points already use, "選択されたファイルは存在しません。", followed by false.

The third defect is in openProjectFromTheMiddle. It calls this.tab.allTabClose() before anything else, so the tabs are gone even when the user then declines the confirmation or cancels the file dialog. The comment there says this outright. It is not a good design, and it is the kind of thing a user notices right away: press cancel, and the work area is empty.

I want one place that answers each question. The confirmation prompt appears word for word three times in this file, including the misplaced copy in openProject(path). I pull the legitimate use into confirmCloseCurrentProject(). It returns true when no project is open or when the user does not cancel. The existence check plus its message also appears twice, and it is needed a third time in openProject(path). That becomes checkProjectFileExist(path). It shows the missing-file message and returns false. openProject(path) then starts with this check, and its behaviour matches what the other entry points always showed for a missing file.

With the check inside openProject(path), openRecentProject no longer needs its own. It confirms and then returns openProject(fileName) directly. The order the user sees stays the same: first the confirmation, then the missing-file message or the load. The comment about stale history entries moves with this logic. A missing history entry is still reported and still returns false without any attempt to load it. The only difference is that the report comes from openProject(path).

For the dialog flow, the tab closing needs to happen after the user has said yes and chosen a file. I considered having openProjectFromTheMiddle call confirmCloseCurrentProject itself before closing tabs. Then openProject() would ask the same question a second time. It would also still close the tabs when the user cancels the file dialog. A flag on the dialog flow is simpler and gets the timing exactly right. openProject() keeps its name and signature for its caller and becomes a thin wrapper around openProjectByDialog(false). openProjectFromTheMiddle becomes openProjectByDialog(true). Inside, the tabs are closed only when the dialog returned OK and checkProjectFileExist passed, just before openProject(path) is called.

I keep the dialog body where it is so the existing settings behaviour does not shift. The InitialDirectory still comes from setting.saveState. The chosen folder is still stored and setting.save() still runs as soon as OK is pressed, before the existence check. So the comment about the remembered folder changing even for a rejected file stays true. The inline check in that block now goes through checkProjectFileExist, which shows the same message as before. openProject(path) then checks the same path a second time. That repeat is harmless and silent when the file exists, and I prefer it to letting openProject(path) trust its caller, because the constructor calls it with an unchecked path.

The trailing "return true" after the using block in the dialog method goes away. The using block now ends by returning openProject(saveFileDialog1.FileName), and every other branch inside it already returns false. So the end of the try block cannot be reached and the compiler accepts the method. openRecentProject likewise returns from inside its try block, and its catch still returns false.

Some edge cases. If no project is open, confirmCloseCurrentProject returns true without showing anything, which matches the old "flgProjectOpen == true" guard. If loadProject fails, openProject(path) still closes the form and returns false. The dialog flow now passes that false up instead of claiming success. Because openProject(path) catches its own exceptions, a load failure still produces exactly one "プロジェクトのオープンに失敗しました。" message and not two. One small shift: openProjectFromTheMiddle had no try block of its own, so an exception from allTabClose used to escape to its caller. Now that call runs inside openProjectByDialog's try block and ends as the usual failure message and false. That seems consistent with how the other entry points treat errors.

Here is a concrete comparison for the middle-of-work path. A project is open with three tabs, and the user presses Cancel on the confirmation. Today all three tabs are closed and the method returns false. After the change the three tabs stay open and the result is still false. If the user confirms but then cancels the file dialog, the result is the same: tabs stay open, false. If the user confirms and picks an existing file, the tabs close and the result is whatever openProject(path) returns.

The header comment at the top of the file says the entry points check existence and then pass the path on. After the change they pass the path and return its result, and the existence check belongs to openProject(path). I rewrite that paragraph to match. I also replace the openProjectFromTheMiddle comment, because the one there describes the old timing.

A test should pin down four things. First, openProject(path) on a missing file shows the missing-file text and returns false, and never shows the confirmation question. Second, openRecentProject returns false when the load fails, not only when the file is missing. Third, openProjectFromTheMiddle leaves the tabs open when the confirmation or the dialog is cancelled. Fourth, setting.saveState still changes when the user chooses a file that turns out not to exist. The existing tests build the editor with a project file through the constructor, which exercises the direct-path overload. A case there with a nonexistent path should now see the missing-file message and no load.

@@ -1,9 +1,9 @@
 /*
  * Opens projects through three entry points: a file dialog, the recent-project history, and an
  * overload that takes a path. The file-dialog and history paths first ask for confirmation when
- * flgProjectOpen is set, then check that the file exists and pass the path to openProject(path).
- * That overload loads the project, then its files, and logs the project name. Each entry point
- * catches any exception, shows a failure message and returns false.
+ * flgProjectOpen is set, then pass the path to openProject(path) and return its result.
+ * That overload checks that the file exists, loads the project, then its files, and logs the
+ * project name. Each entry point catches any exception, shows a failure message and returns false.
  */
 using Ionic.Zip;
 using Liplis.Com;
@@ -28,19 +28,9 @@
             try
             {
 
-                if (!LpsPathController.checkFileExist(path))
-                {
-                    using (frmDialog system = new frmDialog())
-                    {
-                        DialogResult dlgRt = system.popMessage(
-                            "NoralisEditor",
-                            "現在作業中のプロジェクトを閉じて、別のプロジェクトを開きますか？"
-                        );
-                        if (dlgRt == DialogResult.Cancel)
-                        {
-                            return false;
-                        }
-                    }
+                // A missing file is reported as such and returns false before anything is loaded.
+                if (!checkProjectFileExist(path))
+                {
                     return false;
                 }
 
@@ -76,23 +66,21 @@
         /// <return>成功フラグ</return>
         private bool openProject()
         {
+            return openProjectByDialog(false);
+        }
+
+        /// <summary>ファイルを開くダイアログで選択したプロジェクトを開く</summary>
+        /// <param name="closeTabs">プロジェクトを開く前に全タブを閉じるか</param>
+        /// <return>成功フラグ</return>
+        private bool openProjectByDialog(bool closeTabs)
+        {
             try
             {
                 // Confirmation is requested only when a project is already open. Cancel returns
                 // false before the file dialog appears.
-                if (flgProjectOpen == true)
-                {
-                    using (frmDialog system = new frmDialog())
-                    {
-                        DialogResult dlgRt = system.popMessage(
-                            "NoralisEditor",
-                            "現在作業中のプロジェクトを閉じて、別のプロジェクトを開きますか？"
-                        );
-                        if (dlgRt == DialogResult.Cancel)
-                        {
-                            return false;
-                        }
-                    }
+                if (!confirmCloseCurrentProject())
+                {
+                    return false;
                 }
 
 
@@ -116,81 +104,96 @@
                         // even when the file is then rejected.
                         this.setting.saveState = LpsPathController.getDirPath(saveFileDialog1.FileName);
                         this.setting.save();
-                        if (!LpsPathController.checkFileExist(saveFileDialog1.FileName))
-                        {
-                            popMessage("NoralisEditor", "選択されたファイルは存在しません。");
-                            return false;
-                        }
-
-                    }
-                    else
-                    {
-                        return false;
-                    }
-
-                    openProject(saveFileDialog1.FileName);
-
-
-                }
-
-                return true;
-
-            }
-            catch
-            {
-                popMessage("NoralisEditor", "プロジェクトのオープンに失敗しました。");
-                return false;
-            }
-
-        }
-
-        /// <summary>プロジェクトを開く</summary>
-        /// <return>成功フラグ</return>
-        private bool openProjectFromTheMiddle()
-        {
-            // All tabs are closed before the open flow begins, including its confirmation prompt,
-            // so they stay closed even if the user then cancels.
-            this.tab.allTabClose();
-            return openProject();
-        }
-
-        /// <summary>最近開いたプロジェクトを開く</summary>
-        /// <param name="fileName">プロジェクトのパス</param>
-        /// <return>成功フラグ</return>
-        private bool openRecentProject(String fileName)
-        {
-            try
-            {
-                if (flgProjectOpen == true)
-                {
-                    using (frmDialog system = new frmDialog())
-                    {
-                        DialogResult dlgRt = system.popMessage(
-                            "NoralisEditor",
-                            "現在作業中のプロジェクトを閉じて、別のプロジェクトを開きますか？"
-                        );
-                        if (dlgRt == DialogResult.Cancel)
+                        if (!checkProjectFileExist(saveFileDialog1.FileName))
                         {
                             return false;
                         }
-                    }
+
+                    }
+                    else
+                    {
+                        return false;
+                    }
+
+                    // Tabs are closed only once the user has confirmed and picked an existing
+                    // file, right before the project is loaded.
+                    if (closeTabs)
+                    {
+                        this.tab.allTabClose();
+                    }
+
+                    return openProject(saveFileDialog1.FileName);
+                }
+
+            }
+            catch
+            {
+                popMessage("NoralisEditor", "プロジェクトのオープンに失敗しました。");
+                return false;
+            }
+
+        }
+
+        /// <summary>プロジェクトを開く</summary>
+        /// <return>成功フラグ</return>
+        private bool openProjectFromTheMiddle()
+        {
+            // Tabs are closed only after the user has confirmed and chosen an existing file, so
+            // cancelling the prompt or the dialog leaves them open.
+            return openProjectByDialog(true);
+        }
+
+        /// <summary>作業中のプロジェクトを閉じてよいか確認する</summary>
+        /// <return>続行してよい場合true</return>
+        private bool confirmCloseCurrentProject()
+        {
+            if (flgProjectOpen == true)
+            {
+                using (frmDialog system = new frmDialog())
+                {
+                    DialogResult dlgRt = system.popMessage(
+                        "NoralisEditor",
+                        "現在作業中のプロジェクトを閉じて、別のプロジェクトを開きますか？"
+                    );
+                    if (dlgRt == DialogResult.Cancel)
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>プロジェクトファイルの存在を確認する</summary>
+        /// <param name="path">プロジェクトのパス</param>
+        /// <return>存在する場合true</return>
+        private bool checkProjectFileExist(String path)
+        {
+            if (!LpsPathController.checkFileExist(path))
+            {
+                popMessage("NoralisEditor", "選択されたファイルは存在しません。");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>最近開いたプロジェクトを開く</summary>
+        /// <param name="fileName">プロジェクトのパス</param>
+        /// <return>成功フラグ</return>
+        private bool openRecentProject(String fileName)
+        {
+            try
+            {
+                if (!confirmCloseCurrentProject())
+                {
+                    return false;
                 }
 
 
                 //プロジェクトを開く
-
-                if (!LpsPathController.checkFileExist(fileName))
-                {
-                    // A history entry whose file no longer exists is reported and returns false
-                    // without trying to load it.
-                    popMessage("NoralisEditor", "選択されたファイルは存在しません。");
-                    return false;
-                }
-
-                openProject(fileName);
-
-
-                return true;
+                // A history entry whose file no longer exists is reported by openProject(path) and
+                // returns false without trying to load it.
+                return openProject(fileName);
 
             }
             catch
